Terrain heights go missing right on the outer edge of the mesh. The finder works on a copy whose vertices are rounded to float, while query points keep double precision. An outermost X or Y that rounds inward therefore leaves points on the terrain's own extents outside the mesh, and they come back as NaN with index -1. With large site coordinates the lost strip can be several centimetres wide. Points on the minimum or maximum X or Y of the supplied terrain should count as covered, with the height lookup and the triangle mesh object still sharing the same vertices.

FloatMesh builds the mesh that everything else in this class relies on, and it casts each X, Y and Z to float with ordinary nearest rounding. FloatPoint, by contrast, hands the query point on unchanged. The two sides of a lookup therefore have different precision, which hardly matters in the interior but does matter at the border, because a point outside the mesh gets NaN and index -1.

Take a terrain whose largest X is 100.1. The nearest float is about 100.0999985, slightly less than 100.1, so the right-hand edge moves inward. A query at X = 100.1, which lies exactly on the supplied edge, is now outside the rounded mesh and yields NaN. The minimum side has the mirrored problem: 0.1 becomes about 0.1000000015, which is larger, so a query at 0.1 falls just left of the mesh. Whether a given terrain suffers depends only on which way its extents happen to round.

The size of the gap grows with the coordinates. Around four million, adjacent floats are 0.25 apart, so a maximum of 4000000.3 is stored as 4000000.25 and a strip five centimetres wide disappears. AutoslopeComputation creates this finder directly from its coordinate mesh, and slope sections probably start or end on the model boundary, so a NaN there is likely to spread into whatever is computed next.

The obvious alternative is to make FloatPoint live up to its name and round the query too. That would put 100.1 back on the edge, but it would also move every interior query, by up to 12.5 centimetres near four million, and give up the double precision its comment promises. Another option is to keep double vertices for the finder and round only for the geometric object. Then the two views would no longer describe the same surface, and the header states their agreement as a property of the class. I want to keep both guarantees.

So I correct the rounding where it does the damage. A first pass over the coordinates finds the minimum and maximum X and Y. In the second pass a vertex lying on an extent is still rounded to the nearest float, but if that result falls inside the extent it moves one float outward. All other X and Y values, and every Z, keep the plain cast. With this, 100.1 as a maximum becomes about 100.1000061, 0.1 as a minimum becomes about 0.099999994, and 4000000.3 as a maximum becomes 4000000.5, so each original edge lies within the mesh. Since TriangleMeshGeoObject is converted from the finder's mesh, it follows along.

Moving to the adjacent float needs some care. For a nonzero value I adjust the integer bit pattern by one: adding moves away from zero and subtracting moves towards it, so the sign of the value decides which one means upward. Zero is handled separately, because a tiny positive maximum can round to zero and has to become the smallest positive float. An extent that is already exact as a float, such as 100, passes neither comparison and keeps its present value. An empty coordinate list still passes through FloatMesh without an exception, because the extents start at infinities and the loops simply do not run. A NaN coordinate makes the extent for that axis NaN, no equality holds, and that axis is rounded as it is now.

There are limits I accept. Only vertices exactly on the overall extents are treated, so a slanted or notched outline keeps nearest rounding along those parts, and a vertex almost but not quite on the maximum can still round inward. Covering that would require knowing the boundary edges and their outward directions, which is a much larger job. Vertices sharing the same extreme X do get the same result, so a straight side of a rectangular terrain stays straight.

Callers can notice two small effects. Where an extent is moved, heights in the adjoining triangles shift by roughly the local slope times one float step, and the triangle mesh object has the same slightly wider outline. A point less than one float step beyond the true extent may also get a height instead of NaN. Constructor and FindZ signatures stay as they are.

A test should use a rectangular terrain with extents 0.1 and 100.1 and check that points on all four sides and corners give a number and a valid triangle index. It should also confirm that 100.2 still gives NaN and -1, that a terrain from 0 to 100 keeps its vertices exactly, and that negative extents move outward, since the bit step reverses there.

@@ -1,6 +1,7 @@
 /*
  * Exposes ElementCoordZValueFinder through ITerrainZValueFinder. The constructor copies the mesh
- * with its coordinates rounded through float and builds the quadtree finder on that copy. It also
+ * with its coordinates rounded through float, the outermost X and Y never inward so that the
+ * terrain's extents stay covered, and builds the quadtree finder on that copy. It also
  * converts the finder's mesh with GeometryHelper.ConvertTerrain into TriangleMeshGeoObject, so
  * both views use the same rounded vertices. Every FindZ overload delegates to the finder, which
  * gives NaN and index -1 for points outside the mesh.
@@ -29,6 +30,10 @@
             _internal = new ElementCoordZValueFinder(FloatMesh(elementCoordinate3D));
             TriangleMeshGeoObject = GeometryHelper.ConvertTerrain(_internal.ElementMesh);
         }
+        /// <summary>
+        /// Copies the mesh with float-rounded vertices. Vertices on the X or Y extents are not
+        /// rounded inward, so the copy reaches at least as far as the extents of the input.
+        /// </summary>
         private static ElementCoordinate3D FloatMesh(ElementCoordinate3D elementCoordinate3D)
         {
             // Elements is shared with the input rather than copied; only the coordinate list is
@@ -38,19 +43,54 @@
                 Elements = elementCoordinate3D.Elements,
                 Coordinates = new System.Collections.Generic.List<Point3D>()
             };
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
             for (int i = 0; i < elementCoordinate3D.Coordinates.Count; i++)
             {
                 var vertex = elementCoordinate3D.Coordinates[i];
-                f_mesh.Coordinates.Add(new Point3D((float)vertex.X, (float)vertex.Y, (float)vertex.Z));
+                minX = System.Math.Min(minX, vertex.X);
+                maxX = System.Math.Max(maxX, vertex.X);
+                minY = System.Math.Min(minY, vertex.Y);
+                maxY = System.Math.Max(maxY, vertex.Y);
+            }
+            for (int i = 0; i < elementCoordinate3D.Coordinates.Count; i++)
+            {
+                var vertex = elementCoordinate3D.Coordinates[i];
+                f_mesh.Coordinates.Add(new Point3D(
+                    RoundOutward(vertex.X, minX, maxX),
+                    RoundOutward(vertex.Y, minY, maxY),
+                    (float)vertex.Z));
             }
             return f_mesh;
+        }
+        /// <summary>
+        /// Rounds to the nearest float, except that a value on an extent never moves inside it.
+        /// </summary>
+        private static float RoundOutward(double value, double min, double max)
+        {
+            float rounded = (float)value;
+            if (value == min && rounded > value)
+                return AdjacentFloat(rounded, false);
+            if (value == max && rounded < value)
+                return AdjacentFloat(rounded, true);
+            return rounded;
+        }
+        private static float AdjacentFloat(float value, bool up)
+        {
+            if (value == 0f)
+                return up ? float.Epsilon : -float.Epsilon;
+            // Adding one to the bit pattern moves away from zero, subtracting one towards it.
+            int bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0);
+            bits += ((value > 0f) == up) ? 1 : -1;
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
         }
         public GeometricObjectWithIndex TriangleMeshGeoObject { get; private set; }
         ElementCoordZValueFinder _internal;
 
         /// <summary>
         /// Returns the point unchanged, so query points keep double precision while the mesh
-        /// vertices are float-rounded.
+        /// vertices are float-rounded. Points on the terrain's X or Y extents still fall within
+        /// the mesh extents, because FloatMesh does not round those inward.
         /// </summary>
         private PointD FloatPoint(PointD pt)
         {
